When a remote has no current bearing, its report still arrives with ordinary-looking bearing and S-meter numbers, so the receiving side cannot plainly tell that nothing was measured. Let a built or decoded report say whether it carries a bearing, leaving the existing values and the transmitted frame unchanged.

When the sender has no bearing to give, it sets bearing and sMeter to -1, and the low bytes of those go into the frame, so positions 16, 17 and 18 all hold 255. On the receiving side DecodeMessage reads the bearing back as an unsigned 16-bit number and stores it as it comes. The -1 therefore turns into 65535, and the S-meter byte turns into 255. Nothing on the message says that these mean "no bearing". RemoteDirectConnectedSite builds a BearingUpdate directly from bearing, sMeter and bearingTime, so anyone who wants to skip an empty report there has to know the wire marker.

I want a read-only BearingAvailable property on the message, next to bearingTime. The obvious alternative is to map 65535 back to -1 while decoding, but that changes the number existing callers receive, and I can't be sure that none of them relies on it. Computing the answer from bearing on every read is also tempting, but a message that has been neither built nor decoded probably holds a bearing of 0 and would claim to have one. A stored flag starts out false, which is the honest answer.

In DecodeMessage the flag is set right after bearing is read, so the two always belong to the same report, even if a later part of the payload turns out to be bad. In BuildTransmitMessage it is set once the bearing is settled, just before its bytes are written. There the marker is still -1, so the two comparisons differ on purpose. The frame layout stays as it is, and older peers are unaffected.

With no bearing, the receiver gets 65535 and 255 both now and afterwards, but BearingAvailable is false. With a bearing of 270, the bytes are 14 and 1, the receiver reads 270, and the flag is true. A test should pin down both cases on the building and the decoding instance, a bearing of 0 counting as available, and one instance decoding a report with a bearing and then one without. The receiving site still has to start checking the flag to benefit from it.

@@ -25,6 +25,13 @@
         /// </summary>
         public DateTime bearingTime;
         /// <summary>
+        /// true if the report last built or decoded carries a bearing. When false, bearing and sMeter
+        /// hold only the "no bearing" marker (-1 after building, 65535 and 255 after decoding) and
+        /// bearingTime does not belong to a current bearing.
+        /// </summary>
+        public bool BearingAvailable { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RemoteSlaveDataWithBearingTimeMessage() : base() { }
@@ -49,6 +56,9 @@
                 location = new GeographicalLocation(GetLatOrLongFromBuffer(2), GetLatOrLongFromBuffer(5));
                 frequency = (Int32)COMConversions.ByteArrayToUINT32(rcvBuffer, 8);
                 bearing = (Int32)COMConversions.ByteArrayToUINT16(rcvBuffer, 12);
+                // A missing bearing is sent as 0xFF 0xFF. The value is left as read, since callers
+                // receive it unchanged; only the flag tells the two cases apart.
+                BearingAvailable = (bearing != 0xFFFF);
                 sMeter = (Int32)rcvBuffer[14];
                 // Bytes 15 to 22 are joined least significant byte first into the long from
                 // DateTime.ToBinary.
@@ -150,6 +160,9 @@
                 bearing = -1;
                 sMeter = -1;
             }
+            // Keep the flag in step with what is sent, so that the building instance and the
+            // receiver agree on whether there is a bearing.
+            BearingAvailable = (bearing != -1);
             msgBuffer[16] = (byte)(bearing & 0xFF);
             msgBuffer[17] = (byte)((bearing >> 8) & 0xFF);
             msgBuffer[18] = (byte)(sMeter & 0xFF);
